The engine quietly changes what it is asked for. A requested world length or height outside 1–21 becomes 9 with no trace, so a caller asking for 30×30 gets 9×9 and nothing says why. Starting a new world also throws away the current step count and switches to fresh statistic files without any record. Each simulation step writes its totals to disk silently too. I want trace output covering three things: every size fallback with the rejected value, every world reset with how far the old run got, and every written step with its totals.

The engine has three jobs: pick the world size, advance steps, and move output to a fresh set of files when a new world starts. None of these leave a diagnostic trail. The size check appears in the two-argument constructor and in the two- and four-parameter-list `createNewWorld` overloads. Each copy is the same pair of comparisons. A length is kept when it satisfies `diffLength >= 1 && diffLength <= 21`, and the same test applies to the height. Any other value is replaced by 9, with only a comment noting that 0 or 30 "become 9 rather than being rejected". That silence causes confusion. The caller's request and the resulting grid can differ, and the only way to notice is to measure the grid afterwards.

Here are two concrete inputs under the current lines. `new Engine(0, 21)` produces a 9×21 world. The 0 is dropped, the 21 is kept because it is inside the inclusive bound, and nothing is reported. `createNewWorld(22, 1)` produces a 9×1 world, since 22 fails `<= 21` and 1 passes `>= 1`, again silently. The program probably relies on this clamping on purpose, and existing callers pass exactly these edge values and expect those sizes. So the behaviour must stay as it is. The fallback just needs to be reported.

I don't want to add a warning call next to each of the six comparisons. Three identical clamp blocks would each grow a pair of log statements, and the messages would drift. Instead I'll fold the rule into one private static `ResolveDimension(int requested, string axis)`. It returns `requested` when it lies in 1–21. Otherwise it emits `Trace.TraceWarning` naming the axis and the rejected value, and returns 9. This doesn't change any bound. It only gives the rule one home so there is one warning text. The constructor's comment stays and gains a note that the fallback is now reported, so it still describes what happens.

For the output channel I'll use `System.Diagnostics.Trace`. It is in the standard library, works without any logging package, and is compiled in under the default TRACE symbol. The class has no logger field and nothing to inject one through. Adding such a dependency would change how the GUI form and the tests construct the engine, and they call `new Engine()` and `new Engine(0, 21)` directly. `Debug.WriteLine` would vanish from release builds, and these fallbacks matter most there. A warning level for the fallback and plain `WriteLine` for routine events lets a listener filter them apart. The only new import is `using System.Diagnostics;`.

The second gap is resetting. Every `createNewWorld` overload sets `timestep = 0`, calls `fileManager.closeWriterStreams()`, and replaces the `FileManager`. The old step count is lost at that moment. When someone later reads a short statistics series, nothing says the previous run was cut off after some number of steps. I'll capture the count in a local just before the reset and, once the new `FileManager` exists, pass it to a small `TraceNewWorld` helper. The helper writes the new dimensions and how many steps the previous world ran. I'm keeping the statement order around `closeWriterStreams` exactly as it is. The trace fires last, so if closing the streams throws, no message claims the reset succeeded. The comment explaining why streams are closed before replacement stays true and stays in place.

The four-argument overload also receives `initialBands` and `startingMembers`, and those disappear into the `World` constructor. I'll add one extra line there reporting the requested band count and starting members, phrased as "requested" because I don't know what `World` does with them. It may well accept them unchanged, but that still has to be checked. I won't read anything from `world.Bands` for this, because I'd only be guessing at its shape.

The third gap is the step itself. `runTimeStep` increments `timestep` before writing, so the first write is step 1, as the existing comment says. It then hands the grid, bands and totals to `WriteWorldToFiles`. After that call returns I'll write one line with the step number, the world size and `world.TotalBirths` and `world.TotalDeaths`. Those two members are already read in the same statement for the file write. Reading them again is probably side-effect free, since they look like plain totals, but that is worth confirming against `World`. Tracing after the write means a message only appears for a step that actually reached the files.

With the new lines, `new Engine(0, 21)` still yields a 9×21 world. It also emits one warning, "Engine: requested world length 0 is outside 1-21; using 9 instead.", and nothing for the height. On an engine that has run two steps, `createNewWorld(22, 1)` emits the length warning for 22. It then reports "Engine: new 9x1 world created; previous world ended after 2 step(s) and its writer streams were closed." `Timestep` still reads 0 afterwards. A plain `runTimeStep` on a fresh default engine now also reports "Engine: step 1 written for 9x9 world" followed by the two totals in brackets.

Edge cases: the bounds are inclusive, so 1 and 21 must produce no warning. 0, 22 and negative values must each produce one. A request where both axes are out of range produces two warnings, one per axis, each with its own value. Calling a `createNewWorld` overload on an engine that never ran a step reports zero steps, which is accurate. The parameterless `Engine()` and `createNewWorld()` never hit the fallback because they assign 9 directly. So they produce no warning, and the latter still logs the reset. None of the public signatures, return values, exceptions or file contents change, so the GUI form and the existing tests keep compiling and seeing the same sizes and step counts.

A test can attach a listener to `Trace.Listeners` that collects messages. It should assert four things. `new Engine(0, 21)` yields exactly one warning mentioning "length" and 0. `createNewWorld(21, 1)` yields no warning. A reset after two `runTimeStep` calls reports 2 steps. Each step line carries the same step number that `Timestep` returns. The test should remove its listener afterwards so other tests don't collect its output.

@@ -7,6 +7,7 @@
  * files.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CapstoneProject.EngineClasses
 {
@@ -29,14 +30,10 @@
         public Engine(int diffLength, int diffHeight)
         {
             
-            // Out-of-range sizes, for example 0 or 30, become 9 rather than being rejected.
-            if (diffLength >= 1 && diffLength <= 21)
-                worldLength = diffLength;
-            else worldLength = 9;
-
-            if (diffHeight >= 1 && diffHeight <= 21)
-                worldHeight = diffHeight;
-            else worldHeight = 9;
+            // Out-of-range sizes, for example 0 or 30, become 9 rather than being rejected; each
+            // fallback is reported as a trace warning so the substitution is not silent.
+            worldLength = ResolveDimension(diffLength, "length");
+            worldHeight = ResolveDimension(diffHeight, "height");
 
             world = new World(worldLength, worldHeight);
             fileManager = new FileManager();
@@ -51,6 +48,8 @@
             timestep++;
 
             fileManager.WriteWorldToFiles(returnCellGrid(),world.Bands, timestep, world.TotalBirths, world.TotalDeaths);
+            Trace.WriteLine(string.Format("Engine: step {0} written for {1}x{2} world (total births {3}, total deaths {4}).",
+                                          timestep, worldLength, worldHeight, world.TotalBirths, world.TotalDeaths));
         }
 
         public void createNewWorld()
@@ -59,43 +58,41 @@
             worldHeight = 9;
 
             world = new World(worldLength, worldHeight);
+            int discardedSteps = timestep;
             timestep = 0;
             // The old streams are closed before the FileManager is replaced, so the previous
             // writer is released rather than just dropped.
             fileManager.closeWriterStreams();
             fileManager = new FileManager();
+            TraceNewWorld(discardedSteps);
         }
         public void createNewWorld(int diffLength, int diffHeight)
         {
 
-            if (diffLength >= 1 && diffLength <= 21)
-                worldLength = diffLength;
-            else worldLength = 9;
-
-            if (diffHeight >= 1 && diffHeight <= 21)
-                worldHeight = diffHeight;
-            else worldHeight = 9;
+            worldLength = ResolveDimension(diffLength, "length");
+            worldHeight = ResolveDimension(diffHeight, "height");
 
             world = new World(worldLength, worldHeight);
+            int discardedSteps = timestep;
             timestep = 0;
             fileManager.closeWriterStreams();
             fileManager = new FileManager();
+            TraceNewWorld(discardedSteps);
         }
         public void createNewWorld(int diffLength, int diffHeight, int initialBands, int startingMembers)
         {
 
-            if (diffLength >= 1 && diffLength <= 21)
-                worldLength = diffLength;
-            else worldLength = 9;
-
-            if (diffHeight >= 1 && diffHeight <= 21)
-                worldHeight = diffHeight;
-            else worldHeight = 9;
+            worldLength = ResolveDimension(diffLength, "length");
+            worldHeight = ResolveDimension(diffHeight, "height");
 
             world = new World(worldLength, worldHeight, initialBands, startingMembers);
+            int discardedSteps = timestep;
             timestep = 0;
             fileManager.closeWriterStreams();
             fileManager = new FileManager();
+            TraceNewWorld(discardedSteps);
+            Trace.WriteLine(string.Format("Engine: requested {0} initial band(s) with {1} starting member(s).",
+                                          initialBands, startingMembers));
         }
 
         public void worldData(ref int timestep, ref List<float> ATPValues, ref List<float> ATBValues, ref List<float> ATFValues,
@@ -104,6 +101,23 @@
             timestep = this.timestep;
             fileManager.ReadFromFile(ref ATPValues, ref ATBValues, ref ATFValues, ref TPValues, ref TBValues, ref TDValues, ref BBTValues, ref DBTValues);           
         }
+        // Sizes from 1 to 21 are used as given; anything else falls back to 9 and is reported,
+        // naming the axis and the rejected value.
+        private static int ResolveDimension(int requested, string axis)
+        {
+            if (requested >= 1 && requested <= 21)
+                return requested;
+
+            Trace.TraceWarning("Engine: requested world {0} {1} is outside 1-21; using 9 instead.", axis, requested);
+            return 9;
+        }
+
+        private void TraceNewWorld(int discardedSteps)
+        {
+            Trace.WriteLine(string.Format("Engine: new {0}x{1} world created; previous world ended after {2} step(s) and its writer streams were closed.",
+                                          worldLength, worldHeight, discardedSteps));
+        }
+
         public Cell[,] returnCellGrid()
         {
             return world.Cells;
